The overlay cubes above each tile jump straight to a new height every frame. When an overlay is switched on, or a value changes sharply, the whole map snaps at once, which is hard to read. I would like an inspector option that makes the cubes grow or shrink towards their new height over time. With it left at zero, the cubes should snap exactly as they do now. Switching to a different overlay mode or resource should start the cubes from empty, not slide them from a value that measured something else.

Today `LateUpdate` works out a fill value for the current overlay mode every frame and hands it to `ShowOverlayCubes`. There it is clamped with `Mathf.Clamp01` and turned straight into geometry. The lower cube gets a height of `percentage*48`, and the upper cube gets `(1-percentage)*48`, sitting on top of it. Nothing is remembered between frames. The cubes therefore always show exactly the value computed this frame. A tile whose held amount goes from 0 to 30 out of 120 goes from an empty bar to a 12-unit lower cube in a single frame.

That snapping is the whole gap. The overlay is a visual summary, and a map full of bars that change instantly gives no sense of direction or of which tiles just moved. There is also no knob for it. The 48 and 8 are hard-coded, and so is the jump, so a designer who wants softer bars has nothing to tune in the inspector.

I want a public float on the component that gives the rate of change as a share of the full height per second. A value of 0 or less means "snap", which is the present behaviour. I make that the default so that every existing prefab and scene keeps looking the same until someone opts in. A share of the full height per second is easy to reason about: at 2, a bar goes from empty to full in half a second, whatever the overlay mode measures. This works because `ShowOverlayCubes` clamps every mode's value into the 0–1 range before using it.

To animate, I need one piece of state: the fill the cubes currently display. I keep it in a private float alongside `overlayCubesActive`. `ShowOverlayCubes` keeps clamping the requested value as it does now. When the speed is positive, it moves the displayed fill towards the request with `Mathf.MoveTowards`, by at most speed times the frame time. When the speed is 0 or less, it copies the request straight in. After that, the existing geometry code runs on the displayed fill rather than on the raw percentage. The 48-unit layout, the 8-unit width and the way the upper cube sits on `lowerCube.localPosition.y` all stay exactly as they are. I update the comment about 0.25 giving 12 and 36 so that it talks about the displayed fill.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The overlay is a view of the tiles, not part of the simulation. If the game pauses by setting the time scale to zero, scaled time would freeze the bars part-way, and toggling an overlay during a pause would show nothing growing at all. `MoveTowards` is a good fit because it never overshoots and lands exactly on the target. A lerp by a fraction would only approach the target without ever reaching it, and it would keep writing transforms forever.

The code suggests another option: also animate the hide path, so bars shrink to nothing before they are deactivated. I am deliberately not doing that. When the mode is Off, or when a tile has no value in the current mode, `overlayColor` stays `Color.clear` (or the pollution colour). The colour write at the end of `LateUpdate` runs whenever `overlayCubesActive` is true, and it forces alpha to 0.9. Keeping the cubes alive while they shrink would paint them almost black for the whole shrink. Fixing that would mean remembering the last colour as well, which is a second feature. Hiding therefore stays instant. `HideOverlayCubes` simply resets the displayed fill to zero, so the next time the cubes appear they grow from empty. I put that reset outside the `overlayCubesActive` check, so the fill is zero even if the method runs while the cubes are already hidden. `Awake` calls `HideOverlayCubes`, so the fill also starts at zero.

The colour does not animate. Each branch still computes `overlayColor` from the target value, so a tile whose ambiance jumps changes colour at once while its bar catches up. I think that is acceptable and even useful, because the colour already shows where the bar is heading. Making it follow the displayed fill would mean changing each mode branch.

Mode changes need care. If the player switches from the Ambiance overlay to the Pollution overlay while a tile's cubes are active, the displayed fill still holds the ambiance value. Sliding from there towards the pollution value would show a transition between two unrelated quantities. So I remember the last `uic.OverlayMode` at the top of `LateUpdate`, and when it differs I reset the displayed fill to zero. The same problem exists inside the resource branch when `uic.OverlayResourceType` changes while the mode stays the same. I remember that as an int, using the same `(int)` cast the branch already applies for `resourceColors`, and reset on change. I only compare it inside that branch, so changing the selected resource while looking at ambiance does not disturb the ambiance bars. On a mode change I also set the remembered resource back to -1, so that re-entering the resource mode is always treated as fresh.

The remembered mode starts at the enum's default value. On the very first frame that can only skip a reset, and a reset would do nothing then anyway, because `Awake` has already hidden the cubes and zeroed the fill. The -1 start for the resource cannot match a real `ResourceType`, because the array sizes in this class show that types are non-negative indices below `MAX`.

Some edge cases are unchanged. The early `return` in the resource branch when `limit == 0` goes through `HideOverlayCubes`, so the fill resets there too. Each path in `LateUpdate` calls `ShowOverlayCubes` at most once per frame, so the step is applied once per frame, as intended. A fill of exactly 0 still gives a zero-height lower cube and a full 48-unit upper cube, as it would today for, say, an efficiency of 0. Values above 1, such as ambiance above 128, are still clamped before the animation, so the displayed fill never leaves the 0–1 range.

Here are two worked examples. With the speed left at 0, a tile holding 30 out of 120 gives a requested 0.25. The displayed fill becomes 0.25 at once, the lower cube is 12 high and the upper cube 36, which is identical to the present lines. With the speed set to 2 and a steady 60 frames per second, the first frame after switching the overlay on moves the fill by about 0.033, so the lower cube is about 1.6 high instead of 12. The bar reaches 0.25 on the eighth frame and stays there. If the held amount then drops to 0, the fill walks back down at the same rate rather than vanishing in one frame.

Callers do not notice any difference. `Tile` only calls the tick, flash, resource-display and propagation methods, none of which I touch. The host code checks `lowerCube.gameObject.activeSelf`, and activation still happens on the first `ShowOverlayCubes` call exactly as before. The new field is public only so that it shows in the inspector.

A test should pin down four things. With the speed at 0, `ShowOverlayCubes(0.25f)` gives lower and upper scales of 12 and 36 at once. With a positive speed, the lower cube's y scale after one call is at most speed times the frame time times 48, and it reaches the target without overshooting. After a hide, the next show starts from zero. A change of overlay mode, or of selected resource in the resource mode, restarts the fill from zero even though the cubes never hid.

@@ -66,6 +66,19 @@
 
     private bool overlayCubesActive = true;
 
+    /// <summary>
+    /// How fast the overlay cubes move towards a new fill, as a share of the full height per
+    /// second. Zero or less snaps straight to the new fill every frame.
+    /// </summary>
+    public float overlayCubeFillSpeed = 0f;
+    // The fill the cubes currently show, between 0 and 1. It lags behind the requested fill
+    // while overlayCubeFillSpeed is positive.
+    private float displayedFill;
+    // Mode and resource seen last frame, so a switch restarts the fill from empty rather than
+    // sliding from a value that measured something else.
+    private UIController.TileOverlayMode lastOverlayMode;
+    private int lastOverlayResource = -1;
+
     bool[] toUpdate;
     Vector3 childPlacementPosition;
 
@@ -131,6 +144,12 @@
     {
         var uic = UIController.Instance;
         var overlayColor = Color.clear;
+        if (uic.OverlayMode != lastOverlayMode)
+        {
+            lastOverlayMode = uic.OverlayMode;
+            lastOverlayResource = -1;
+            displayedFill = 0f;
+        }
         // Each frame the overlay mode picks both the cube height and the cube colour.
         if (uic.OverlayMode == UIController.TileOverlayMode.Off)
         {
@@ -200,6 +219,11 @@
         {
             // Any other mode shows the selected resource's held amount as a share of its limit.
             var resourceType = uic.OverlayResourceType;
+            if ((int)resourceType != lastOverlayResource)
+            {
+                lastOverlayResource = (int)resourceType;
+                displayedFill = 0f;
+            }
 
             var limit = owningTile.limit[resourceType];
             // A zero limit hides the cubes and returns before the division, which also skips the
@@ -275,24 +299,37 @@
             lowerCubeGo.SetActive(true);
             upperCubeGo.SetActive(true);
         }
+        if (overlayCubeFillSpeed > 0f)
+        {
+            // Move at most overlayCubeFillSpeed of the full height per second, so a jump from 0
+            // to 1 at speed 2 takes half a second. Unscaled time keeps the bars moving while the
+            // game is paused.
+            displayedFill = Mathf.MoveTowards(displayedFill, percentage, overlayCubeFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            displayedFill = percentage;
+        }
         var scale = Vector3.zero;
         var position = Vector3.zero;
         scale.x = scale.z = 8;
-        // The two cubes always total 48 in height. For example, 0.25 gives a lower cube of 12 and
-        // an upper cube of 36, starting 12 above the lower cube's base.
-        scale.y = position.y = percentage*48;
+        // The two cubes always total 48 in height. For example, a displayed fill of 0.25 gives a
+        // lower cube of 12 and an upper cube of 36, starting 12 above the lower cube's base.
+        scale.y = position.y = displayedFill*48;
 
         lowerCube.localScale = scale;
 
         position.y += lowerCube.localPosition.y;
 
-        scale.y = (1-percentage)*48;
+        scale.y = (1-displayedFill)*48;
         upperCube.localScale = scale;
         upperCube.localPosition = position;
     }
 
     void HideOverlayCubes()
     {
+        // Hiding is always instant; the next show grows the cubes from empty.
+        displayedFill = 0f;
         if (overlayCubesActive)
         {
             overlayCubesActive = false;
